Creating the command factory mishandles replies to its version queries. Each query gets one receive, so a late reply is taken as the answer to the next query, everything after it slips by one, and a reply can be left on the connection for the caller's first command to pick up. A reply that parses but carries no string arguments makes creation throw. Each reply should count for the query it fits, late ones should be collected before the factory is returned, and a missing string should leave that version empty. A somewhat longer wait is acceptable when a reply is missing.

The trouble sits in how CreateFactory pairs replies with queries. After a successful send it calls RecvBytes(500) exactly once and gives whatever comes back to the command it has just sent. That holds only while every answer arrives inside its own window. Nothing remembers that an earlier query went unanswered, so nothing can recognise its reply when it turns up later.

Take a machine that answers the first query after about 700 ms and the others promptly. Today the first receive gives null at 500 ms, and versions[0] stays null. The second query goes out and its receive returns the first query's late reply. ParseResponse is documented to return null for a reply that doesn't fit, so versions[1] stays null too. The third receive then gets the second reply, versions[2] stays null, and the third reply is never read. One slow answer costs all three slots.

The unread reply matters beyond the array. The method goes straight to return new Factory(), so a version reply may still be on its way to, or waiting on, the connection the caller goes on to use. Elsewhere in the program commands are sent with SendBytes(cmd.FormCommand(), latency_ms) over a connection, probably followed by a receive of their own. Unless the connection clears its input before a send, which I still have to check, the first such command reads a version string instead of its own answer.

There is a second fault in the same handling. A successful parse goes through data.Value.StringArgs.ElementAt(0), yet the comment on CyreRaCommandResponse says any field can be null because parsers fill only what they use. With StringArgs null, ElementAt throws ArgumentNullException; with an empty sequence it throws ArgumentOutOfRangeException. Either one escapes CreateFactory, so a perfectly valid reply prevents the factory from being made. The page-head query is the likely one to hit this, since CyreRaCommandResponse also has a specialResponse field and its parser probably uses it.

I want to track which queries have been sent and not yet answered. A list of indexes, unanswered, is enough: an index goes in after a successful send and comes out when a reply parses for it. Keeping this apart from versions matters, because a null slot cannot tell "no reply" from "a reply without a string". With the StringArgs case now leaving null, using the slot as the marker would make the code wait for an answer it already has.

Reading moves into one helper, ReadReply, which takes a single reply and offers it to the unanswered queries, newest first. Newest first means that a reply the current command accepts today still lands in the same slot; only one it rejects is tried on older queries. Oldest first would suit a machine that answers strictly in order, but with a lenient parser it would move replies that are filed correctly now. The matching rests on ParseResponse rejecting foreign replies, so I spell that out in the comment on CyreRaCommand for whoever writes the next parser.

A longer receive window is the obvious alternative, and I don't favour it. It only moves the point at which the slip begins, and it makes every silent query slower. Throwing away pending input before each send would stop the slip, but it would lose late answers that are perfectly good, and I see no call for it on the connection here. Sorting replies by the commands' own parsers needs nothing new from ICutterConnection.

The number of reads has to be bounded, since a machine that keeps sending unrelated bytes must not hold the method forever. For each query I allow as many reads as there are unanswered entries, including the one just sent, and stop once that query is answered or a receive comes back with nothing. With no backlog that is a single read, exactly as now. In the 700 ms example the second query gets two reads: the first fills versions[0], the second fills versions[1]. The third query then gets its own reply in one read, and all three slots are filled.

After the loop the same limit applies once more to whatever is still outstanding, provided the connection is valid and open. If only the third reply is late by 200 ms, the present code returns with it unread; the new code waits in one more receive, files it in versions[2] and leaves nothing behind. The price is one more 500 ms window for a machine that never answers some query. I accept that, because it is paid only when a reply is missing, and a stray reply would otherwise spoil the caller's first exchange.

Some edges need care. An empty array from RecvBytes is treated like null, so it ends the waiting instead of using up a read. A reply that fits no query uses up one read and is dropped; if the real answer follows, the next query's larger allowance or the final reads can still pick it up. A failed send never enters the list, so it is not waited for, and the existing continue and break stay as they are. A reply later than the final wait can still be left over, since no finite wait rules that out. If one receive ever carries two replies joined together, ParseResponse is given the joined bytes, as it is today.

For the string itself I use StringArgs?.FirstOrDefault(). A first string is stored as before; a null or empty sequence gives null, and the query still counts as answered. The versions array is not passed to Factory here, and I leave that alone, because handing the values on is a separate decision. The comments on the response type and at the top of the file need to say the same thing.

Tests can use a scripted connection whose receives return queued arrays or null. I would pin the late first reply, checking that no reply remains queued when the factory comes back, and the late last reply, checking that one extra receive takes it. A reply parsed without string arguments must no longer throw. A fully silent connection should see four receives, one per query and one at the end, and prompt replies should see exactly three.

@@ -1,9 +1,11 @@
 /*
  * Defines the command model for an ASCII cutter protocol and the factory that hands out commands.
  * CreateFactory sends three version queries over the given connection, one at a time. It waits up
- * to 1500 ms for each send and 500 ms for each reply, and keeps the first string argument of each
- * parsed reply. It then returns a Factory whose CreateCommand maps each CyreRaCommandType to a new
- * concrete command. Callers send the bytes from FormCommand and pass any reply to ParseResponse.
+ * to 1500 ms for each send and 500 ms for each receive. A reply that comes late is matched to the
+ * query it fits, and replies still missing after the last query get a final chance to arrive. The
+ * first string argument of each parsed reply, if it has one, is kept. CreateFactory then returns a
+ * Factory whose CreateCommand maps each CyreRaCommandType to a new concrete command. Callers send
+ * the bytes from FormCommand and pass any reply to ParseResponse.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,35 @@
 /// </summary>
 public class CyreRaCommandFactoryFactory : ICyreRaCommandFactoryFactory
 {
+    /// <summary>
+    /// Reads one reply and hands it to the unanswered query whose format it fits, newest first.
+    /// Returns false when nothing arrives in time. A reply that fits no query is dropped, but still
+    /// counts as read.
+    /// </summary>
+    private static async Task<bool> ReadReply(
+        ICutterConnection connection, CyreRaCommand[] queries, string[] versions, List<int> unanswered)
+    {
+        var response = await connection.RecvBytes(500);
+        if (response == null || response.Length == 0)
+        {
+            return false;
+        }
+
+        for (var n = unanswered.Count - 1; n >= 0; n--)
+        {
+            // 解析响应
+            var query = unanswered[n];
+            var data = queries[query].ParseResponse(response);
+            if (data != null)
+            {
+                versions[query] = data.Value.StringArgs?.FirstOrDefault();
+                unanswered.RemoveAt(n);
+                break;
+            }
+        }
+        return true;
+    }
+
     async Task<CyreRaCommandFactory> ICyreRaCommandFactoryFactory.CreateFactory(ICutterConnection connection)
     {
         var getVerCmd = new CyreRaCommand_RSVER();
@@ -33,9 +64,12 @@
 
         var versionQueries = new CyreRaCommand[] { getVerCmd, getHVerCmd, getRPGHEADCmd };
         var versions = new string[versionQueries.Length];
+        // Indexes of the queries that were sent and have no reply yet, oldest first.
+        var unanswered = new List<int>();
 
         // Select pairs each query with its index, so a reply lands in the matching versions slot.
-        // A slot stays null when the send, the receive or the parse fails.
+        // A slot stays null when the send fails, when no fitting reply arrives, or when the reply
+        // has no string argument.
         foreach (var (cmd, i) in versionQueries.Select((cmd, i) => (cmd, i)))
         {
             if (!await connection.SendBytes(cmd.FormCommand(), timeoutInMilliseconds: 1500))
@@ -52,16 +86,27 @@
             }
             else
             {
-                var response = await connection.RecvBytes(500);
-                if (response != null)
+                unanswered.Add(i);
+
+                // Late replies to earlier queries may come first, so allow one read for each
+                // query that is still waiting.
+                for (var reads = unanswered.Count; reads > 0 && unanswered.Contains(i); reads--)
                 {
-                    // 解析响应
-                    var data = cmd.ParseResponse(response);
-                    if (data != null)
+                    if (!await ReadReply(connection, versionQueries, versions, unanswered))
                     {
-                        versions[i] = data.Value.StringArgs.ElementAt(0);
+                        break;
                     }
                 }
+            }
+        }
+
+        // A reply left on the connection could be taken for the answer to the caller's first
+        // command, so collect the missing ones now, until a receive brings nothing.
+        for (var reads = unanswered.Count; reads > 0 && connection.IsValidAndOpen; reads--)
+        {
+            if (!await ReadReply(connection, versionQueries, versions, unanswered))
+            {
+                break;
             }
         }
         return new Factory();
@@ -104,7 +149,8 @@
 }
 /// <summary>
 /// Parsers fill only the fields they use, so any of these fields can be null. For example, the
-/// BD:10 parser leaves StringArgs unset.
+/// BD:10 parser leaves StringArgs unset. A version reply without StringArgs still counts as an
+/// answer to its query.
 /// </summary>
 public struct CyreRaCommandResponse
 {
@@ -125,8 +171,10 @@
     pghead_c16inch_PGSKYCL,
 }
 /// <summary>
-/// ParseResponse returns null when a reply doesn't fit the command's format. The helpers map a null
-/// string to an empty array and null bytes to an empty string.
+/// ParseResponse returns null when a reply doesn't fit the command's format. CreateFactory relies on
+/// that to tell the replies to its version queries apart, so a parser must not accept a reply meant
+/// for another command. The helpers map a null string to an empty array and null bytes to an empty
+/// string.
 /// </summary>
 public abstract class CyreRaCommand
 {
